The connection status on the panel login form can be wrong. After a successful login it keeps saying connected even when the domain, user or password is retyped to something the panel has never checked. If a step after the accepted login fails, it says not connected although the credentials were accepted and saved. Values typed while a login is under way can also end up saved without being checked. The status should say connected only while the form holds what the panel accepted in the latest attempt, not connected during a check, and only checked values should be saved and logged.

The status text on this form is a plain stored string. Login writes LabelloginInfoOk into LoginInfo when the session accepts the credentials, and LabelloginInfoNotOk when it rejects them or when something throws. Nothing else in Login touches it, and the setters of PanelName, PanelUser and PanelPassword only store their own value. So the text records the last event in Login, not the relation between the panel's answer and what the form holds now.

That matters when the form stays on screen after a login. Say the domain is "demo", the user "kasa1" and the password "abc", and the panel accepts them. LoginInfo becomes "Stan połączenia: Połączono" with the default texts. If the user then changes the domain to "demo2", the present setter stores the new domain and the form still says connected, for a domain nobody has checked.

The second fault lies in the catch block. It sets LabelloginInfoNotOk for every exception, whatever raised it. The comment after the info event says busy is cleared before the navigation and the callback run and that the finally block clears it again on every path, so those steps sit inside the same try. If the callback throws, the panel has already said yes and Config already holds the new values, yet the form claims there is no connection. A failed follow-up step is worth an error dialog, but it is no evidence about the credentials.

The third fault is about when the fields are read. The session is built from PanelUser and PanelPassword, then the code awaits session.Login(), and only afterwards copies PanelUser and PanelPassword into Config by reading the properties again. The domain is safe, since it sits in the local panel, but the other two are not. If the password goes from "abc" to "abcd" while the panel is answering, the panel accepts "abc" and Config receives "abcd". Whether the page lets anyone type while IsBusy is true still has to be checked, but the view model should not depend on it.

All three share a cause: the class has no notion of which credentials an answer belongs to. I therefore want one small value holding the domain, user and password of a single attempt. Login takes it from the form once, before the first await, and uses it for the session, for Config and for both event log entries. The form remembers the value that was accepted, and the status is worked out by comparing that with the current fields.

A cheaper idea is to have each setter put LabelloginInfoNotOk into LoginInfo. That covers the first fault, but it is blunt: a user who types one letter too many and deletes it again would see not connected for exactly the values the panel accepted. It also does nothing about the re-read after the await. Comparing with the accepted values gives the right answer in both directions and needs no memory of how the fields got there.

I also considered saving the fields into locals inside Login, as panel already is. That would fix the saving, but the setters need the accepted values long after Login has returned, so they have to live on the instance anyway. A private nested class, PanelCredentials, keeps the three together, puts the trimming in one spot and carries the comparison. It stays private because no other class has a reason to handle it.

For the life of an attempt I clear the accepted value as soon as the check starts and set it only when session.Login() returns true. The rejection branch and the catch block then have nothing to write: the status already reads not connected when the panel refuses or the request fails. An exception raised later finds the accepted value in place, so the status stays connected while the error is still logged and shown. I prefer this to having the catch block guess how far the attempt got.

This has one visible effect of its own. When someone logs in again from a form that says connected, the text now drops to not connected until the panel answers, where today the old text stays during the check. I think that is the more honest reading, since the repeated check may well be refused. On a first attempt nothing changes, because no credentials have been accepted before it.

Trimming needs care in the comparison. The domain is trimmed today before it is used and saved, while the user and password go through exactly as typed. PanelCredentials does the same, so a domain of " demo " is accepted and saved as "demo", and adding or deleting the outer spaces afterwards keeps the status connected. A trailing space in the user name counts as a different user, which matches what the session would be given. The domain comparison is case-sensitive; at worst that asks for one more login. The trim uses the null-conditional operator, because a cleared field may reach the setter as null, and the comparison now runs on every change.

With the new lines the examples come out as follows. After "demo", "kasa1" and "abc" are accepted, setting PanelName to "demo2" turns LoginInfo into "Stan połączenia: Nie połączono", and setting it back to "demo" restores "Stan połączenia: Połączono". If the password becomes "abcd" during the check and the panel accepts "abc", Config.PanelPassword is "abc" and the status reads not connected, because the form holds a password the panel has not seen.

That last case affects the info event as well. Today its text ends with LoginInfo, which is always the connected label at that point. Once the status depends on the fields it could say not connected in an entry that records a success, so the entry has to use LabelloginInfoOk directly, along with the user from the attempt. In the ordinary case the logged text is the same as now. The error event also takes the user from the attempt, so both entries name whoever was really being checked.

The public surface stays as it is. MainViewModel assigns its own methods to CallBack, and that field keeps its type and its null default; only its description grows, to say what a failure inside it means for the status. LoginInfo, the three form properties and the two labels keep their names and types, so bindings carry on working. I leave the error dialog alone, with LabelConnectionError as its title even for a failure after the login, since the callbacks probably talk to the panel too and the task asks only for a truthful status.

Tests should pin down the status first: connected after acceptance, not connected after changing any one of the three fields, connected again after restoring it, and unaffected by spaces around the domain. Next comes a callback that throws, where the status must stay connected and the error event must still be written. The last one changes the user and the password before the session answers, then checks that Config holds the original pair. Login builds its Session itself, so these probably need a stand-in for the panel that can delay its reply.

@@ -2,9 +2,10 @@
  * Signs the user in to the shop panel: the domain, user and password typed on the form are checked
  * by a Session, and they are written to Config only when Session.Login returns true. The
  * constructor fills in the domain and user from Config but not the password, so LoginCanExecute
- * stays false until a password is typed. Login sets IsBusy and trims the domain. On success it
- * logs an info event, closes the page if it is shown modally, and then awaits the optional
- * CallBack. On a rejection or an exception it resets the status text and shows an error.
+ * stays false until a password is typed. Login reads the three fields once, trims the domain and
+ * sets IsBusy. On success it logs an info event, closes the page if it is shown modally, and then
+ * awaits the optional CallBack. On a rejection or an exception it shows an error. The status text
+ * says connected only while the fields hold the values the panel accepted in the latest attempt.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Fenrorex.Mobile.Common.Mvvm.Commands;
@@ -25,10 +26,38 @@
     /// </summary>
     public class PanelLoginViewModel : BaseScannerViewModel
     {
+        /// <summary>
+        /// The domain, user and password of one login attempt, read from the form together so that
+        /// later typing cannot change them.
+        /// </summary>
+        private sealed class PanelCredentials
+        {
+            public PanelCredentials(string panel, string user, string password)
+            {
+                // Only the domain is trimmed; the user and password are used exactly as typed.
+                Panel = panel?.Trim();
+                User = user;
+                Password = password;
+            }
+
+            public string Panel { get; }
+            public string User { get; }
+            public string Password { get; }
+
+            public bool Matches(PanelCredentials other)
+            {
+                return Panel == other.Panel && User == other.User && Password == other.Password;
+            }
+        }
+
         private readonly IEventLogSqlHelper eventHelper;
+        // The credentials accepted in the latest attempt; null before the first login, during a
+        // check and after a failed one.
+        private PanelCredentials acceptedCredentials;
         /// <summary>
         /// Awaited only after a successful login, once any modal page has been popped; when it is
-        /// null nothing more runs.
+        /// null nothing more runs. An exception from it is shown as an error, but the status text
+        /// stays connected, because the panel has already accepted the credentials.
         /// </summary>
         public Func<Task> CallBack = null;
 
@@ -48,15 +77,18 @@
         #endregion Labels
 
         private string panelName;
-        public string PanelName { get => panelName; set => SetProperty(ref panelName, value); }
+        public string PanelName { get => panelName; set { SetProperty(ref panelName, value); RefreshLoginInfo(); } }
 
         private string panelUser;
-        public string PanelUser { get => panelUser; set => SetProperty(ref panelUser, value); }
+        public string PanelUser { get => panelUser; set { SetProperty(ref panelUser, value); RefreshLoginInfo(); } }
 
         private string panelPassword;
-        public string PanelPassword { get => panelPassword; set => SetProperty(ref panelPassword, value); }
+        public string PanelPassword { get => panelPassword; set { SetProperty(ref panelPassword, value); RefreshLoginInfo(); } }
 
         private string loginInfo;
+        /// <summary>
+        /// The status text; it is worked out again whenever a field changes or the panel answers.
+        /// </summary>
         public string LoginInfo { get => loginInfo; set => SetProperty(ref loginInfo, value); }
 
         /// <summary>
@@ -100,6 +132,25 @@
             OnPropertyChanged(nameof(IsModal));
         }
 
+        private PanelCredentials ReadForm()
+        {
+            return new PanelCredentials(PanelName, PanelUser, PanelPassword);
+        }
+
+        private void SetAccepted(PanelCredentials credentials)
+        {
+            acceptedCredentials = credentials;
+            RefreshLoginInfo();
+        }
+
+        private void RefreshLoginInfo()
+        {
+            // The fields are compared with the accepted values, so typing something else drops the
+            // connected status and typing the accepted values again brings it back.
+            var connected = acceptedCredentials != null && acceptedCredentials.Matches(ReadForm());
+            LoginInfo = connected ? LabelloginInfoOk : LabelloginInfoNotOk;
+        }
+
         private bool LoginCanExecute()
         {
             // The domain must contain non-blank text, but the user and password only need to be
@@ -117,22 +168,27 @@
                 return;
             }
 
+            // The fields are read once, before the first await, so the values checked by the
+            // session, saved in Config and written to the event log always belong together.
+            var credentials = ReadForm();
             try
             {
                 IsBusy = true;
-                // The trimmed domain is used both for the session and for the value saved in
-                // Config; the user and password are used exactly as typed.
-                var panel = PanelName.Trim();
-                var session = new Session(PanelUser, PanelPassword, panel);
+                // Nothing counts as accepted until the panel answers; a rejection or a failed
+                // request simply leaves it that way.
+                SetAccepted(null);
+                var session = new Session(credentials.User, credentials.Password, credentials.Panel);
                 if (await session.Login())
                 {
-                    LoginInfo = LabelloginInfoOk;
+                    SetAccepted(credentials);
                     // The credentials are saved only after the panel has accepted them, so a
                     // failed attempt never overwrites the stored ones.
-                    Config.PanelName = panel;
-                    Config.PanelUser = PanelUser;
-                    Config.PanelPassword = PanelPassword;
-                    await eventHelper.AddEvent(EventCode.scanner_app_info, PanelUser + " - " + LoginInfo);
+                    Config.PanelName = credentials.Panel;
+                    Config.PanelUser = credentials.User;
+                    Config.PanelPassword = credentials.Password;
+                    // LoginInfo may already differ if a field was changed during the check, so the
+                    // event takes the connected label directly.
+                    await eventHelper.AddEvent(EventCode.scanner_app_info, credentials.User + " - " + LabelloginInfoOk);
                     // Busy is cleared before the navigation and the callback run; the finally
                     // block clears it again on every path.
                     IsBusy = false;
@@ -149,18 +205,18 @@
                 }
                 else
                 {
-                    LoginInfo = LabelloginInfoNotOk;
                     // If the session recorded no error, the dialog body is null.
                     await MessageBox.Show(LabelConnectionError, session.LastError?.faultString, MessageBoxTypes.Error);
                 }
             }
             catch (Exception ex)
             {
-                LoginInfo = LabelloginInfoNotOk;
+                // The status is left alone: it is connected only if the panel had accepted the
+                // credentials before a later step failed.
                 // The inner exception's message is preferred, because it usually carries the real
                 // cause of a wrapped failure.
                 var msg = ex.InnerException?.Message ?? ex.Message;
-                await eventHelper.AddEvent(EventCode.scanner_app_error, PanelUser + " - " + msg);
+                await eventHelper.AddEvent(EventCode.scanner_app_error, credentials.User + " - " + msg);
                 await MessageBox.Show(LabelConnectionError, msg, MessageBoxTypes.Error);
             }
             finally
